The foreground/background layout takes its preferred size from only one of its two components, so whenever the other one is wider or taller, the reported size is too small for it. Callers should be able to ask for a size that fits both. Existing callers must keep today's sizes.

The preferred size is an either-or choice today. With useBackgroundSize set, getRelativePreferedSize returns the background's size and never asks the foreground; otherwise it does the reverse. Both components are stacked over the same area, so a parent that honours the reported size probably squeezes whichever component was not chosen. That does no harm when one component is known to be the larger in both directions, but neither setting is right when one is wider and the other is taller.

Take a foreground of (0.3, 0.5) and a background of (0.4, 0.2). Under the present lines, true gives (0.4, 0.2), which is too short for the foreground, and false gives (0.3, 0.5), which is too narrow for the background. With the new option on, the result is (0.4, 0.5), which holds both. Vector2.Max works per axis, which is exactly what is needed here; picking the larger of the two vectors as a whole would still leave one axis short.

I make this a settable property that is off by default. Callers already construct this manager both with true and with no argument, and those calls have to keep compiling and keep their sizes. A second bool on the constructor would be hard to read at the call site, and would leave open what the two flags mean together. With the property the rule is simple: when fitBothComponents is true it wins over useBackgroundSize, and when it is false the old branch runs untouched.

The new mode asks both components, so both slots have to be filled before the size is requested, whereas the single-component modes need only the chosen one. The comment on the method has to say so, and the header comment needs to mention the combined size. A test should pin the mixed case above, the same result with useBackgroundSize set either way, and the two existing sizes while the property is left alone.

@@ -1,7 +1,7 @@
 /*
  * Stacks two components over the same area. Each component's location data puts it in the
  * background or foreground slot, and both receive the parent's full relative coordinates. The
- * preferred size comes from whichever one was chosen at construction.
+ * preferred size comes from whichever one was chosen at construction, or covers both on request.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +15,12 @@
         private BCComponentData foreground;
         private BCComponentData background;
         private bool useBackgroundSize;
+
+        /// <summary>
+        /// When true, the preferred size is large enough for both components, whichever one was
+        /// chosen at construction. Off by default.
+        /// </summary>
+        public bool fitBothComponents { get; set; }
 
         /// <summary>
         /// By default, the preferred size is taken from the foreground component.
@@ -70,10 +76,18 @@
 
         /// <summary>
         /// This likewise needs the chosen slot to be filled and passes the viewport on to that
-        /// component's own preferred-size calculation.
+        /// component's own preferred-size calculation. With fitBothComponents, both slots must be
+        /// filled, and the larger width and the larger height are taken independently.
         /// </summary>
         public override Vector2 getRelativePreferedSize(Viewport mainViewport)
         {
+            if (fitBothComponents)
+            {
+                return Vector2.Max(
+                    background.component.getRelativePreferredSize(mainViewport),
+                    foreground.component.getRelativePreferredSize(mainViewport));
+            }
+
             if (useBackgroundSize)
             {
                 return background.component.getRelativePreferredSize(mainViewport);
